The merchant list reply carries an end time and the server's own time, but offers no way to ask how long the listing still has to run. Anyone showing a countdown must do the sum alone, is tempted to use the device clock, and cannot easily tell a missing end from one long past, because an unparsed end is just the default date. The reply should say whether it has an end at all, how much time is left by the server's clock as time passes, and whether the end has been reached. Existing values must stay as they are.

The reply already brings home both dates that matter here: endAt and serverTime sit in ResponseParam as plain DateTime fields. The class does nothing with them beyond logging them and handing them back, so the question a merchant screen naturally asks, how long is left, is answered nowhere. GameServer.WaitRequest holds one of these replies in a field named rdMerchantGetlist, so the object is kept after parsing and is a sensible place to put that question.

There are two traps for a caller who works it out alone. The first is noted in the comment on endAt: it is not nullable, so when nothing was parsed it holds the default date. Compared naively, a listing without an end looks like one that ended some two thousand years ago. The second is the choice of clock. serverTime is a snapshot from when the reply was made and does not move, so a countdown built on it alone stands still, and the obvious substitute, the device clock, can be hours off or set by hand.

Take a reply with serverTime 2015-03-01 10:00:00 and endAt 2015-03-01 12:00:00, looked at thirty minutes after parsing. At present the object gives those two dates and nothing more: subtracting them yields two hours however long the screen has been open, and subtracting a device clock that runs three hours fast yields minus one and a half hours. With the new members, remainingTime gives one hour and thirty minutes, give or take the moment of reading, and isEnded is false. Two hours after parsing, remainingTime is TimeSpan.Zero and isEnded is true.

Now take a reply with the same serverTime and no endAt. Today endAt reads 0001-01-01 00:00:00, and a check that endAt is not later than serverTime says the listing is over. With the change, hasEndAt is false, remainingTime is null and isEnded is false. I make remainingTime a nullable TimeSpan for exactly this reason: zero has to mean the end has been reached, and it cannot also mean that no end is known. The comment on endAt says that other replies already use nullable times, so the idea is not foreign here.

Making endAt itself nullable would be the more direct cure for the missing value, but it would change the type of a public field and a public property that other code may rely on. Leaving endAt alone and adding hasEndAt beside it keeps every present reader compiling and receiving the same date. I also keep the new members on the reply class and out of ResponseParam, because that struct is what JsonMapper fills, and I do not want derived values mixed into the shape of the server's answer.

For the passing of time I use a Stopwatch that starts when the reply has been parsed, and subtract its Elapsed from the gap between the two server dates. DateTime.UtcNow would work until the player changes the clock, which is just the dependence I want to avoid. UnityEngine.Time.realtimeSinceStartup is the other candidate, but it probably ties the reading to the main thread, and I would have to confirm where replies are parsed. Stopwatch has no such tie. I write its full name rather than import System.Diagnostics, whose own Debug class has no business in a file that logs through UnityEngine.

The order of construction deserves care. Serialize is probably called from the base constructor, which receives rdStr. C# runs field initialisers of the derived class before the base constructor, so the Stopwatch exists by then, and nothing resets it afterwards. Starting it directly after ToObject returns matters too: if parsing throws, m_param is not assigned and the watch is not touched, so the two always belong to the same reply. I call Reset and then Start, because the combined Restart may be missing from an older Unity runtime.

A reply that has endAt but lacks serverTime needs the same caution as a missing end. Measured from the default date, the time left would come out at roughly two thousand years, so remainingTime returns null there as well. hasEndAt still says true in that case, because an end was indeed given. The value is also clamped at zero, so no screen has to deal with negative time, and at the exact instant of endAt the listing counts as ended.

Two inaccuracies remain and I accept them. The time the reply spends travelling is not counted, so the countdown runs long by that much, and on some devices the Stopwatch probably stands still during sleep. Both only affect what is displayed; the server presumably still decides whether a purchase is allowed, and a fresh reply puts the count right.

A test should pin down a reply with a future end, where remainingTime is at most the gap between the dates and shrinks between two readings; an end equal to serverTime, giving zero and isEnded true; and an end before it, giving the same. It should also cover a reply without endAt and one without serverTime, both giving null and isEnded false, and check that endAt and serverTime still return the parsed dates unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reply that lists merchants: the merchants array, endAt, a description, the two floats
  * kome_zeni and zeni_kome, and the status fields. Serialize fills m_param, sets m_result from
- * resultCode, and logs each field.
+ * resultCode, and logs each field. hasEndAt, remainingTime and isEnded are worked out from endAt
+ * and serverTime, counting on from the moment the reply was parsed.
  */
 using System;
 
@@ -12,7 +13,8 @@
 		public RDHTypes.Merchant[] merchants;
 		/// <summary>
 		/// endAt is a plain DateTime, not nullable like some time fields in the other replies, so
-		/// it always holds a value, the default one when nothing was parsed.
+		/// it always holds a value, the default one when nothing was parsed. hasEndAt on the reply
+		/// tells a real end from that default.
 		/// </summary>
 		public DateTime endAt;
 		public string description;
@@ -22,6 +24,10 @@
 		public DateTime serverTime;
 	}
 	public ResponseParam m_param;
+	
+	// Runs from the moment m_param was parsed, so that serverTime can be carried forward without
+	// trusting the device clock.
+	private readonly System.Diagnostics.Stopwatch m_sinceReply = new System.Diagnostics.Stopwatch();
 		
 	public RDHMerchantGetlist( string rdStr, string netErrorMsg ) : base(rdStr, netErrorMsg)
 	{
@@ -49,6 +55,42 @@
 	public DateTime endAt {
 		get {
 			return m_param.endAt;
+		}
+	}
+	
+	/// <summary>
+	/// False when the reply gave no end, in which case endAt is only the default value.
+	/// </summary>
+	public bool hasEndAt {
+		get {
+			return m_param.endAt != default(DateTime);
+		}
+	}
+	
+	/// <summary>
+	/// Time left until endAt by the server's clock, shrinking as time passes after the reply.
+	/// Zero once the end is reached, never negative. Null when the reply lacks endAt or
+	/// serverTime, so that an unknown end is not mistaken for one already reached.
+	/// </summary>
+	public TimeSpan? remainingTime {
+		get {
+			if ( !hasEndAt || m_param.serverTime == default(DateTime) )
+			{
+				return null;
+			}
+			
+			TimeSpan left = m_param.endAt - m_param.serverTime - m_sinceReply.Elapsed;
+			return ( left > TimeSpan.Zero ) ? left : TimeSpan.Zero;
+		}
+	}
+	
+	/// <summary>
+	/// True once endAt is reached. Stays false when remainingTime is null.
+	/// </summary>
+	public bool isEnded {
+		get {
+			TimeSpan? left = remainingTime;
+			return left.HasValue && left.Value == TimeSpan.Zero;
 		}
 	}
 	
@@ -90,6 +132,11 @@
 		
 		try {
 			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			
+			// Only after a successful parse, so the count always belongs to the serverTime in m_param.
+			m_sinceReply.Reset();
+			m_sinceReply.Start();
+			
 			m_result = (GameServer.eResult)resultCode;
 			
 			UnityEngine.Debug.Log("serverVersion : " + serverVersion);
